The tests for fileContains never check a plain miss, where the text is on no line, or a match on the first line. subtitleFormat is checked only at odd values, not at zero or the day boundary. Cover these cases so regressions in the common paths get caught.

The fileContains test checks one positive match on the second line and two negative cases. One negative case is text spanning a line break, which fails only because the search goes line by line, and the other is a missing file. Nothing checks the ordinary false result for text that is absent from every line. Nothing checks a match on the first line either, where the search probably returns before reading the rest of the file. A regression that made every multi-line search return false, or that skipped the first line, would still pass today.

I add "first line", expected true, and "third", expected false, right after the line-break case. They sit before the existing File.Open with FileShare.None, so that exclusive open still runs after all four searches. A handle left open by the early-return path would then fail the test.

The subtitleFormat checks are 3725.5, -0.25 and 1e12. The 1e12 case gives "20:31:23.647", which is 2147483647 milliseconds reduced within a day. That suggests the seconds become a whole number of milliseconds and are shown as a time of day. The plain boundaries that such a scheme should handle are not pinned.

I add three cases whose values need no rounding:
- 0.0 gives "00:00:00.000".
- 86399.5 gives "23:59:59.500", the last half second before the wrap.
- 86400.0 gives "00:00:00.000" again, since a full day wraps to midnight the same way -0.25 wraps to "23:59:59.750".

I avoid fractions like 59.999, whose binary value could end on either side of a millisecond.

In the same test, the comment says toString returns the same builder, but Assert.Same is checked only for the node with text. I wrap the null-text call in Assert.Same as well. I also add a node with empty text, which must append nothing and return the builder. The final equality "text: node" still holds.

No existing assertion is loosened or removed.

@@ -67,6 +67,9 @@
             // The file is searched one line at a time, so text that spans a line break is not
             // found.
             Assert.False(WebUtils.fileContains(file, "line\nsecond"));
+            // A match on the first line, and text that appears on no line at all.
+            Assert.True(WebUtils.fileContains(file, "first line"));
+            Assert.False(WebUtils.fileContains(file, "third"));
             File.Open(Path.Combine(dir, "text.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             // A missing file gives false, and the FileNotFoundException is printed to standard
             // error.
@@ -156,12 +159,19 @@
             Assert.Equal("01:02:05.500", WebUtils.subtitleFormat(3725.5));
             Assert.Equal("23:59:59.750", WebUtils.subtitleFormat(-0.25));
             Assert.Equal("20:31:23.647", WebUtils.subtitleFormat(1e12));
+            // Zero, the last half second of the day, and a whole day, which wraps back to
+            // midnight.
+            Assert.Equal("00:00:00.000", WebUtils.subtitleFormat(0.0));
+            Assert.Equal("23:59:59.500", WebUtils.subtitleFormat(86399.5));
+            Assert.Equal("00:00:00.000", WebUtils.subtitleFormat(86400.0));
 
             java.lang.StringBuilder sb = new java.lang.StringBuilder("text: ");
             // toString appends the node's text and returns the same builder; null text content
             // appends nothing.
             Assert.Same(sb, WebUtils.toString(sb, new TextNode { text = "node" }));
-            WebUtils.toString(sb, new TextNode());
+            Assert.Same(sb, WebUtils.toString(sb, new TextNode()));
+            // Empty text content likewise appends nothing.
+            Assert.Same(sb, WebUtils.toString(sb, new TextNode { text = "" }));
             Assert.Equal("text: node", sb.toString());
         }
     }
